When several players are registered, the main player is always the one created last, and nothing can hand that role back to an earlier one. Let callers make any registered player the main player, leave things unchanged for an unusable ID, and tell them whether it worked.

The main player is only ever decided as a side effect. As the header comment says, CreatePlayer and CreatePlayer_SingeAccount both make the new ID the main player, and RemoveEntity and DestroyEntity reset it to 0 when that entry goes. MainPlayerID has only a getter. With players 1001 and 1002 created through CreatePlayer in that order, MainPlayerID returns 1002, and no operation points it back at 1001 while both stay registered. Removing 1002 does not help either, since that leaves the main ID at 0.

I want an explicit operation for this, SetMainPlayer, next to the getter. Opening a setter on MainPlayerID would be shorter, but a setter cannot report a refusal, and it would let a caller store an ID with no entity behind it, after which the main-player getters yield null. An optional argument on the create methods would only cover the moment of registration, not a later switch. So the method takes an ID, checks it first and returns a bool.

For the check I use GetEntity, which already yields null for 0 and for unknown IDs. Comparing its result with null also goes through Unity's own equality, so a GameObject that has been destroyed but is still registered is refused too. In the example, SetMainPlayer(1001) returns true and MainPlayerID becomes 1001. SetMainPlayer(5005), never registered, returns false and MainPlayerID stays 1001. Choosing the ID that is already main simply succeeds.

The energy update in PropRecord and the props store panel both work on whichever player is main, so they follow a switch from their next call. Anything that holds on to a main-player component from before a switch probably has to fetch it again. The header comment needs a sentence on the new way the role can move. Tests should pin down the switch between two live players, and the refusals for 0, an unknown ID and a destroyed object, each with the previous main ID intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps one registry that maps entity IDs to GameObjects and remembers which ID is the main
  * player. Entities enter through CreatePlayer or CreatePlayer_SingeAccount, and both make the new
- * ID the main player. RemoveEntity and DestroyEntity drop entries and reset the main ID to 0 when
+ * ID the main player. SetMainPlayer moves that role to another registered entity. RemoveEntity
+ * and DestroyEntity drop entries and reset the main ID to 0 when
  * that entry goes. All lookups go through GetEntity, which the component and main-player getters
  * build on, so an ID of 0 or an unknown ID yields null.
  */
@@ -79,6 +80,22 @@
             {
                 return mainPlayerID;
             }
+        }
+
+        /// <summary>
+        /// 切换主玩家【只能切换到已注册的玩家】
+        /// </summary>
+        /// <param name="entityID"></param>
+        /// <returns>切换成功返回true，否则主玩家保持不变并返回false</returns>
+        public bool SetMainPlayer(uint entityID)
+        {
+            // GetEntity yields null for 0 and unknown IDs, and Unity's == also treats a destroyed
+            // GameObject as null, so the main ID only moves to a live, registered entity.
+            if (GetEntity(entityID) == null)
+                return false;
+
+            mainPlayerID = entityID;
+            return true;
         }
 
         /// <summary>
